While FixAirspace is true, AirspacePanel puts its picture into its own Content. That overwrites any binding on Content, detaches the hosted control from the tree, and lets content assigned in the meantime push the picture away. Freezing the panel should only change what is drawn. Content should keep returning the real content throughout, bindings should survive, the hosted control should stay attached but hidden, and content assigned while frozen should stay hidden until FixAirspace turns false. This matters because the panel exists to cover native controls temporarily, not to disturb them or their owners.

The panel freezes itself by writing to its own Content property. TakeSnapshot fills imageControl.Source, copies Content into _hostedContent and then sets Content to imageControl; UnshookParentWindow sets it back. Content belongs to whoever uses the panel, though, so every freeze is a write to somebody else's property, and the trouble follows from that.

The worst effect is on bindings. A plain assignment to a dependency property sets a local value, and a local value replaces a one-way binding on the same property. Setting Content back from _hostedContent restores the object but not the binding. With a two-way binding it goes differently but no better: the Image is pushed into the source, and the view model briefly holds a WPF control it never asked for.

Take a panel whose Content is bound one-way to a property that holds "A". Under the present lines, freezing stores "A" in _hostedContent and puts imageControl in Content, and the binding is gone. The source then changes to "B". On release, Content becomes "A" and stays there for good. If freezing leaves Content alone, the binding moves Content to "B" while the picture is up, and releasing reveals "B".

The second effect is on the hosted control. Replacing Content takes the old element out of the logical and visual trees, so it is unloaded and loses its inherited values, DataContext among them. For a native window host, which is what such a panel is probably used for, that is a heavy operation just to cover it for a moment. Hiding the element is enough: a window host follows its own visibility and hides its native window when it stops being visible.

The third effect appears when someone assigns Content while the panel is frozen. Say the picture is showing and a caller sets Content to a new control. Today that control replaces imageControl and is live at once, although the panel is meant to be frozen. On release the ReferenceEquals test is false, so the new control stays, which is the right end state, but the picture vanished too early. I want the assigned content to be accepted and kept hidden until release.

So I keep the picture in a field of its own, _snapshot, and draw it from OnRender. A control draws its own rendering beneath its visual children, so the picture only shows if the children do not. I therefore hide the root of the panel's template while the picture is held. Hiding the root instead of the content element means it works for any kind of content, including a plain string or null, and for content that arrives later, since that is presented inside the same hidden root.

I considered keeping the Image and adding it as an extra visual child above the template. That works too, but it needs overrides for the child count, child lookup, measuring and arranging, all to show one bitmap. Saving the binding and reapplying it after the swap is the other obvious route; it mends only the first problem and leaves the unloading and the early reveal in place. Drawing the picture makes the Image control unnecessary, and a ContentTemplate no longer gets the chance to treat that Image as data.

The choice between Hidden and Collapsed matters. Collapsed would take the content out of layout, and a panel sized by its content would shrink under its own picture. Hidden keeps the space, so the panel goes on being measured by its real content instead of by an Image. The old Image used Stretch.Fill to spread the device-pixel capture over the layout size; drawing into a rectangle of RenderSize does the same job. A change of size makes WPF render the element again, so the picture still follows the panel if it is resized while frozen.

For undoing the hiding I prefer ClearValue to writing Visible. Visibility set on an element by a template ranks below a local value, so a local Hidden covers it and clearing the local value brings back whatever the template says, a template binding included. Writing Visible would leave a local value behind that overrides the template permanently.

The template can also be replaced while the panel is frozen, for example by a style change. The new root would then arrive visible and sit on top of the picture. OnApplyTemplate currently only calls the base method, so it is the natural place to hide the new root whenever a snapshot is held. If the template has produced no visual child at all, the lookup returns null and there is simply nothing to hide.

The guards need to follow the new state. TakeSnapshot skips its work today when Content is already imageControl, so that _hostedContent is not overwritten with the image. With _snapshot the test becomes whether a picture is already held, because a second capture would only copy the picture. UnshookParentWindow returns early when no picture is held, so turning the property off before any capture touches nothing. Otherwise it drops the picture, shows the root and asks for a redraw. Order matters when freezing as well: the screen copy has to finish before the root is hidden, and it does, since the hiding comes after the bitmap block.

One difference is visible to callers: reading Content during a freeze now gives the real content where it used to give the Image. Code that looked for the Image there would notice, but that was never a useful answer, and the task asks for this. The class is partial, so I still have to check that no other part of it touches imageControl or _hostedContent; both are private, so nothing outside the class can. The header comment describes the parking of content and has to be rewritten to describe the drawing.

A test should host the panel in a shown window with Content bound one-way to "A", set FixAirspace to true, and check that Content is still "A" and that the template root is Hidden. Changing the source to "B" should give "B" in Content with the root still Hidden, and setting FixAirspace to false should leave "B" with the root visible. A second case should assign a fresh control during the freeze and check that it becomes visible only after release, and a third should check that a hosted element raises no Unloaded event across a freeze and release.

@@ -1,9 +1,10 @@
 /*
- * Replaces its own content with a screen-captured picture of itself while FixAirspace is true, and
- * puts the real content back when it turns false. TakeSnapshot copies the panel's on-screen pixels
- * into a GDI+ bitmap, converts that through PNG into a frozen WPF image, and parks the real
- * content in _hostedContent. UnshookParentWindow reverses the swap. A snapshot that is requested
- * before the panel is loaded is taken later by the Loaded handler.
+ * Draws a screen-captured picture of itself in place of its content while FixAirspace is true, and
+ * shows the real content again when it turns false. TakeSnapshot copies the panel's on-screen
+ * pixels into a GDI+ bitmap, converts that through PNG into a frozen WPF image, and hides the
+ * template root so that OnRender's picture is seen. UnshookParentWindow reverses this. The Content
+ * property is never touched, so bindings on it survive and the hosted control stays in the tree.
+ * A snapshot that is requested before the panel is loaded is taken later by the Loaded handler.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,8 +18,8 @@
 {
 	public partial class AirspacePanel: ContentControl
 	{
-		private Image imageControl;
-		private object _hostedContent;
+		// The picture drawn while the panel is frozen; null whenever the real content is showing.
+		private ImageSource _snapshot;
 
 		public bool FixAirspace
 		{
@@ -28,14 +29,24 @@
 
 		public AirspacePanel() : base()
 		{
-			// Fill stretches the device-pixel capture back over the panel's layout size.
-			imageControl = new Image { Stretch = Stretch.Fill };
 			Loaded += AirspacePanel_Loaded;
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A template applied while frozen brings a new, visible root that would cover the picture.
+			if (_snapshot != null)
+				HideTemplateRoot();
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			base.OnRender(drawingContext);
+			// Drawing into RenderSize stretches the device-pixel capture back over the panel's
+			// layout size.
+			if (_snapshot != null)
+				drawingContext.DrawImage(_snapshot, new Rect(RenderSize));
 		}
 
 		static void FixAirspaceProperty_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,9 +62,9 @@
 
 		private void TakeSnapshot()
 		{
-			// Skipping when the image is already shown keeps _hostedContent from being overwritten
-			// with the image itself.
-			if (!IsLoaded || ReferenceEquals(Content, imageControl))
+			// While a picture is held the real content is hidden, so a new capture would only copy
+			// the picture itself.
+			if (!IsLoaded || _snapshot != null)
 				return;
 			// PointToScreen throws unless the visual is connected to a presentation source.
 			if (PresentationSource.FromVisual(this) == null)
@@ -76,22 +87,40 @@
 					// that overlap it.
 					graphics.CopyFromScreen((int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y), 0, 0, bmp.Size);
 				}
-				imageControl.Source = GetImageSourceFromBitmap(bmp);
+				_snapshot = GetImageSourceFromBitmap(bmp);
 			}
 
-			// The content must be saved before it is replaced, or the restore would lose it.
-			_hostedContent = Content;
-			Content = imageControl;
+			// The content must stay visible until the screen has been copied, so it is hidden last.
+			HideTemplateRoot();
+			InvalidateVisual();
 		}
 
 		private void UnshookParentWindow()
 		{
-			if (ReferenceEquals(Content, imageControl))
-			{
-				Content = _hostedContent;
-			}
-			_hostedContent = null;
-			imageControl.Source = null;
+			if (_snapshot == null)
+				return;
+			_snapshot = null;
+
+			var root = GetTemplateRoot();
+			// Clearing the local value brings back whatever visibility the template itself sets.
+			if (root != null)
+				root.ClearValue(VisibilityProperty);
+			InvalidateVisual();
+		}
+
+		private void HideTemplateRoot()
+		{
+			var root = GetTemplateRoot();
+			// Hidden, unlike Collapsed, keeps the content in layout, so the panel keeps its size.
+			if (root != null)
+				root.Visibility = Visibility.Hidden;
+		}
+
+		private UIElement GetTemplateRoot()
+		{
+			if (VisualTreeHelper.GetChildrenCount(this) == 0)
+				return null;
+			return VisualTreeHelper.GetChild(this, 0) as UIElement;
 		}
 
 		public ImageSource GetImageSourceFromBitmap(System.Drawing.Bitmap bitmap)
